An object instance property carries its history settings: a history database, a record rate in seconds and a record-on-change switch. Nothing says how they combine, so any code that samples values has to work that out itself. Let the property answer whether it is recorded at all, what its interval is, when its next periodic record falls, and whether a record is due now. Without a history database nothing is recorded; a rate of zero or less turns periodic recording off; change recording works alongside it. A first record is due at once, and a clock set back must not stall recording. Existing settings, defaults and the serialized contract stay as they are.

The recording part of ObjectInstanceProperty is plain state today. HistoryDatabase is a string, RecordRate is an int described only as a rate in seconds, and RecordOnChange is a bool described as saying whether the property is recorded on change. The constructor sets the rate to 600. Each setting is clear enough alone, but nothing relates one to another, and the questions a sampler really asks have no answer in the class.

Those questions are few: is this property recorded at all, how long is the gap between two records, when does the next one fall, and should I write one now. Whoever consumes the class has to combine three members to get there, and has to choose a meaning for the corners. Does a rate of 0 mean constantly or never? Does recording on change replace the rate or add to it? Two consumers can easily choose differently, and the comments do not settle it.

So the first thing I do is fix the rules, and write them on the settings themselves. No history database means no recording, whatever else is set. A rate of zero or less means no periodic recording. Recording on change is an addition to the periodic kind, and with the rate turned off it is the only trigger. These are decisions rather than facts I can read from the present comments, so any sampling code that already exists probably has to be checked against them before it moves over to the new members.

I put the answers on the class and not in a separate scheduler type, because every input except the time of the last record, the current time and whether the value has changed is already here. Those three come in as arguments. The object stays a data carrier with no memory of its own sampling, which matters because it is a data contract that travels between processes. A remembered last record time would either have to be serialized or be silently lost on the way.

That leads to the constraint I care about most: the contract must not change. The class is marked with DataContract, so only members marked DataMember are serialized. RecordInterval and IsRecorded are read-only and carry no such attribute, and the two methods are not candidates at all. I say so in the remarks on the class, so that nobody later adds the attribute out of habit and puts derived values on the wire.

RecordInterval turns the integer into a TimeSpan, or null when the rate is zero or less. I prefer null to TimeSpan.Zero, because zero added to the last record time gives a moment that has already passed, and a property with periodic recording turned off would then look permanently due. With null the compiler at least reminds the caller that there may be no interval. IsRecorded then asks for a non-empty HistoryDatabase and at least one trigger, either an interval or RecordOnChange.

GetNextRecordTime is where the timing lives, and IsRecordDue is built on it, so the two cannot drift apart. Writing the due check separately as a comparison of elapsed time would work, but then the first record, the clock that runs backwards and the disabled rate would all need handling twice. The only thing IsRecordDue adds is the change trigger, which has no predictable time and so does not belong in an answer about when the next record falls.

Take a property with a history database, the default rate of 600 and a last record at 12:00:00. Under the present code a sampler reads 600 and does its own arithmetic. With the new members RecordInterval is ten minutes and the next record time is 12:10:00. Asked at 12:09:59 with no change, IsRecordDue gives false; asked at 12:10:00 it gives true, since a next time equal to the current one counts as due. If RecordOnChange is set and the value changes at 12:03:00, a record is due right then.

After that change record the caller passes 12:03:00 as the last record time, and the next periodic one moves to 12:13:00. I think that is right: the rate bounds how old the newest history value may get, and a record written for a change satisfies that bound just as well as a periodic one. The parameter comment says the last record counts for whatever reason it was written, so the caller does not keep two clocks.

A property that has never been recorded passes null for the last time. Then the next record time is simply now, so a record is due at once. This holds for a property recorded only on change as well: without a starting value, its history has nothing before the first change. Once that first record exists and the rate is off, GetNextRecordTime returns null and only a change makes a record due.

Clocks need one more thought. Suppose the last record is at 12:00:00 and the system clock is then set back to 11:30:00. Plain addition gives 12:10:00, so nothing periodic is written for forty minutes. When the last record lies in the future I return now instead; the record written then carries the corrected time and the rhythm resumes. An overdue record also yields now rather than a time in the past, so a caller can use the result directly to set a timer. Both times must come from the same clock, preferably UTC, because DateTime comparison ignores the Kind, and the comment states this.

The default of 600 becomes a named constant that the constructor uses, with the same value, so a newly constructed property is as before. One limit remains: the data contract serializer does not run constructors, so a message that leaves out RecordRate arrives with 0. That is already the case now, but under the new rules it reads as periodic recording turned off. I leave it alone, because supplying a default during deserialization would alter what existing receivers get.

I deliberately leave AllowOverwrite out of all this. It concerns how sampling stores values, not when a record is due, and letting it influence IsRecorded would invent a link its comment does not suggest. The tree node type stays out too. The data access code creates ObjectInstanceTreeNode objects inside queries and with object initializers, and since none of the new members belong to that type, that code has nothing to adapt to.

Tests should pin the rules rather than the arithmetic alone. An empty or null history database gives no recording even with a change; rates of 0 and -1 give a null interval; a change counts only when RecordOnChange is set. Around the boundary, 599 seconds after the last record is not due and 600 is. A null last time is due immediately, a last time in the future is due immediately, and a long overdue record reports the current time as the next one. Finally, serializing a property should produce no element for RecordInterval or IsRecorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Welrevio.BO.Objects
@@ -5,9 +6,22 @@
     /// <summary>
     /// Represents an object instance property as needed by the data model explorer
     /// </summary>
+    /// <remarks>
+    /// <see cref="RecordInterval"/> and <see cref="IsRecorded"/> are derived from the recording
+    /// settings. They are not data members and must stay out of the data contract.
+    /// </remarks>
     [DataContract()]
     public class ObjectInstanceProperty : ObjectInstanceBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The record rate in seconds that a new property starts with
+        /// </summary>
+        public const int DefaultRecordRate = 600;
+
+        #endregion
+
         #region C'tors
 
         /// <summary>
@@ -18,7 +32,7 @@
             DataSourceType = null;
             DataSource = null;
             HistoryDatabase = null;
-            RecordRate = 600;
+            RecordRate = DefaultRecordRate;
             RecordOnChange= false;
             AllowOverwrite = false;
             FavoriteOrder = 0;
@@ -40,20 +54,39 @@
         public string DataSource { get; set; }
 
         /// <summary>
-        /// Gets or sets the History database 
+        /// Gets or sets the History database. Without one the property is not recorded,
+        /// whatever the other recording settings are.
         /// </summary>
         [DataMember]
         public string HistoryDatabase { get; set; }
 
         /// <summary>
-        /// Gets or sets the record rate in seconds
+        /// Gets or sets the record rate in seconds. Zero or less turns periodic recording off.
         /// </summary>
         [DataMember]
         public int RecordRate { get; set; }
 
         /// <summary>
+        /// Gets the time between two periodic records, or null if <see cref="RecordRate"/>
+        /// turns periodic recording off
+        /// </summary>
+        public TimeSpan? RecordInterval
+        {
+            get
+            {
+                if (RecordRate <= 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(RecordRate);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ObjectInstanceProperty"/>
-		/// will be recorded on change.
+		/// will be recorded on change. This is in addition to the periodic recording
+		/// set by <see cref="RecordRate"/>.
         /// </summary>
         [DataMember]
         public bool RecordOnChange { get; set; }
@@ -66,11 +99,81 @@
         public bool AllowOverwrite { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this property is recorded at all, be it
+        /// periodically or on change
+        /// </summary>
+        public bool IsRecorded
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(HistoryDatabase)
+                    && (RecordInterval.HasValue || RecordOnChange);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the order of the favorite
         /// </summary>
         [DataMember]
         public int FavoriteOrder { get; set; }
 
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the time of the next record that does not depend on a change of the value.
+        /// Both times must come from the same clock, preferably UTC.
+        /// </summary>
+        /// <param name="lastRecordTime">Time of the last record, whatever caused it, or null if there is none</param>
+        /// <param name="now">The current time</param>
+        /// <returns>The time, never before <paramref name="now"/>, or null if no such record will follow</returns>
+        public DateTime? GetNextRecordTime(DateTime? lastRecordTime, DateTime now)
+        {
+            if (!IsRecorded)
+            {
+                return null;
+            }
+
+            // The first record gives the history its starting value
+            if (!lastRecordTime.HasValue)
+            {
+                return now;
+            }
+
+            TimeSpan? interval = RecordInterval;
+            if (!interval.HasValue)
+            {
+                return null;
+            }
+
+            // The clock was set back: do not wait until it has caught up
+            if (lastRecordTime.Value > now)
+            {
+                return now;
+            }
+
+            DateTime next = lastRecordTime.Value + interval.Value;
+            return next > now ? next : now;
+        }
+
+        /// <summary>
+        /// Determines whether a record has to be written now
+        /// </summary>
+        /// <param name="lastRecordTime">Time of the last record, whatever caused it, or null if there is none</param>
+        /// <param name="now">The current time, from the same clock as <paramref name="lastRecordTime"/></param>
+        /// <param name="valueChanged">Whether the value has changed since the last record</param>
+        public bool IsRecordDue(DateTime? lastRecordTime, DateTime now, bool valueChanged)
+        {
+            if (valueChanged && RecordOnChange && IsRecorded)
+            {
+                return true;
+            }
+
+            DateTime? next = GetNextRecordTime(lastRecordTime, now);
+            return next.HasValue && next.Value <= now;
+        }
 
         #endregion
     }
